The layout only sets the scroll value once, when it is enabled. Nothing can jump it to a given item or step it one item left or right, as arrow buttons or tapping a side item would need. A default index outside the item range also places the value past the last stop.

Right now `OnEnable` is the only place that turns an item index into a scroll value. It writes `GetDefaultIndex() * oneDivDis` into `scrollRect.CurValue` without checking the index. Anything else that wants to select an item has to know that item i sits at `i * oneDivDis`. It also has to reach into the serialized `scrollRect`. `MoveTo` is public, but it only lays the items out for a value. It does not move the scroll rect, so the next drag or inertia step would undo it.

I want one public entry point, `ScrollToIndex`, that clamps the index into the item range and sets `scrollRect.CurValue` to that item's stop. The scroll rect probably calls `MoveTo` back when its value changes, so layout and `CurIndex` follow the same path as a drag. I also want a small `ScrollBy(step)` on top of it that starts from `CurIndex`. `OnEnable` then calls `ScrollToIndex(GetDefaultIndex())`, so the index-to-value rule lives in one place. I prefer this over setting `CurIndex` directly. The `CurIndex` setter only records the index and fires `OnIndexChanged`. It does not move the items, and the next layout pass would overwrite it.

For the clamp I use `Mathf.Max(itemNum - 1, 0)` as the upper bound. With an empty array the value still becomes 0, which is what `OnEnable` gives today for the base default of 0. `CurIndex` can return -1 for an empty array, but `ScrollBy` then passes -1 plus the step into the clamp and still lands on 0. A subclass such as `PharaohLayout` that overrides `GetDefaultIndex` with an in-range index sees no difference. Only an out-of-range default changes, and that change is intended.

Take `oneDivDis` of 100 with five items. If `GetDefaultIndex` returns 7, today the value becomes 700, beyond the last stop at 400. With the clamp it becomes 400. With `CurIndex` at 2, `ScrollBy(1)` sets the value to 300 and `ScrollBy(-5)` sets it to 0. A test should pin these values and the empty-array case.

@@ -53,8 +53,7 @@
 
         void OnEnable()
         {
-            var index = GetDefaultIndex();
-            scrollRect.CurValue = index * oneDivDis;
+            ScrollToIndex(GetDefaultIndex());
         }
 
         public void MoveTo(float targetValue)
@@ -106,6 +105,23 @@
             itemTrans = trans;
         }
 
+        /// <summary>
+        /// Sets the scroll value to the stop of the given item, clamped into the item range.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            index = Mathf.Clamp(index, 0, Mathf.Max(itemNum - 1, 0));
+            scrollRect.CurValue = index * oneDivDis;
+        }
+
+        /// <summary>
+        /// Moves the scroll value by step items from the current index, e.g. for arrow buttons.
+        /// </summary>
+        public void ScrollBy(int step)
+        {
+            ScrollToIndex(CurIndex + step);
+        }
+
         protected virtual int GetDefaultIndex()
         {
             return 0;
